The boss's wave01 prefab slot is never used, so the fight plays the same from full health to death. Below a set share of its health, the boss should also fire wave01 on its own timer. That gives the fight a second phase. The share should be adjustable per boss in the inspector.

Move drives two independent frame counters. _bomb_Cnt spawns bullet00 every 361 calls and _wave_Cnt spawns wave00 every 601 calls. Move spawns nothing else. The public wave01 field sits next to wave00 but no code refers to it, so assigning a prefab there has no effect. The attack pattern does not react to hp at all, even though hp and max_hp are right there.

I want a second phase that starts once hp falls to a fraction of max_hp. That fraction goes in a new public float, phase2_ratio, defaulting to 0.5f, so a designer can tune it per prefab. The new attack copies the existing counter idiom with its own _wave01_Cnt. A limit of 300 fires on every 301st Move call, which keeps the "climb, fire on reaching the limit, restart at 0" rhythm that the comment above the counters describes. I check the threshold against max_hp rather than a hard-coded number because Start overwrites both statics with 1500, and a ratio keeps working if that value changes. Folding wave01 into the _wave_Cnt timer would tie the two periods together, and a separate counter keeps them independent.

Edge cases. The counter only advances while the boss is in phase two, so the first wave01 comes 301 calls after hp crosses the threshold, not at once. Move is skipped while Game_States.sinkou is 3, so this timer pauses along with the others. Existing prefabs probably leave wave01 unassigned. Because Instantiate with a null original throws, I skip the phase when wave01 is null, and such prefabs behave exactly as today. hp and max_hp stay static and keep their names, so the health bar reading Boss02.hp / Boss02.max_hp is unaffected. The header comment should also mention the new phase.

Example with max_hp 1500 and ratio 0.5, so the threshold is 750. At hp 800, neither today's code nor the new code spawns wave01. At hp 750, 750 <= 750 holds and counting starts, and wave01 appears on the 301st Move call after that. Today it never appears. A test should pin the boundary at exactly max_hp * phase2_ratio and check that a null wave01 spawns nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss that drifts on sine and cosine offsets each frame, fires bullet00 and wave00 on
- * frame counters, and loses health from tagged trigger contacts. Start sets Game_States.sinkou to
+ * frame counters (plus wave01 once hp falls to phase2_ratio of max_hp, if wave01 is assigned),
+ * and loses health from tagged trigger contacts. Start sets Game_States.sinkou to
  * 2 and overwrites the static hp and max_hp with 1500, so the 2000 initializers never reach play,
  * and every Boss02 shares that one static pool. Update halts all movement and firing while
  * Game_States.sinkou is 3. At zero health the boss adds 8000 to Player.score and sets
@@ -23,6 +24,9 @@
 	private float _cnt1 = 0;
 	private int _bomb_Cnt = 0;
 	private int _wave_Cnt = 0;
+	private int _wave01_Cnt = 0;
+	// Share of max_hp at or below which the boss also starts firing wave01.
+	public float phase2_ratio = 0.5f;
 	public Vector3 vec = Vector3.zero;
 	private float _cnt = 0.5f;
 	private float _cnt_0 = 0.1f;
@@ -82,6 +86,16 @@
 		}else{
 			_wave_Cnt ++;
 		}
+		
+		// Second phase: at or below phase2_ratio of max_hp, wave01 fires every 301 Move calls.
+		if(wave01 != null && hp <= max_hp * phase2_ratio){
+			if(_wave01_Cnt >= 300){
+				_wave01_Cnt = 0;
+				Instantiate(wave01, transform.position, transform.rotation);
+			}else{
+				_wave01_Cnt ++;
+			}
+		}
 	}
 
 	void OnTriggerEnter(Collider col){
